Slop children in a measured line always split the leftover length evenly. A row or column that wants one flexible child to take, say, three times the room of another cannot ask for it, and has to size children by hand instead.

Let a caller optionally give each slop child a weight, and divide the leftover in proportion, still in whole units. A weight of zero or less means no share. Callers that give no weights must get exactly today's lengths. Each child should be asked only once per measure whether it is slop, so its weight and its share always belong together.

The leftover length in GenericMeasureChildrenLine is divided by the number of slop children and nothing else. The threshold is the truncated quotient of remainder and slopCount, and the first few slop children get one more unit until the rounded rest is used up. No callback in the signature says how much one slop child should get compared with another, so an even split is the only result a caller can have.

That is a real gap for a line layout. Two flexible panes where one should be three times as long are an ordinary wish, and today the only way to get there is to stop calling the children slop and work out their lengths in childSizer. That callback receives the available size, the child, its index and the count, but not the gaps or what the other children measured, so the caller would have to repeat the leftover calculation itself.

I want the weight to arrive the way the other per-child decisions do: a delegate taking the available size, the child, its index and the count, here returning a float. Putting a weight on the layout node would spread the change into an interface that has nothing to do with this calculation. Letting childSlop return a number instead of a bool would break every caller. An additional last parameter that defaults to null does neither.

The existing row and column callers pass their arguments without a weight, and the layout tests do the same, so they have to compile and get the same numbers. With no weight getter every slop child counts as 1f. The total is then simply the number of slop children, and remainder times one divided by that total is the same quotient that gives the threshold today.

The extra units need more care. Handing them to the first slop children is fair when all weights are equal, but not when they differ: a tiny weight standing first would take a whole unit that almost entirely belongs to its neighbour. I prefer to give the extra units to the children whose exact share loses the most in truncation. With equal weights all the lost fractions are equal, and OrderByDescending is a stable sort, so ties stay in line order and the first few children still win, just as now.

Take the leftover of 24 from the comment's own example, 100 - 70 - 6, with two slop children. The present lines give a threshold of 12 and a plus of 0, so both get 12. With no weights the new lines give 12 and 12 as well. With weights 1 and 3 the exact shares are 6 and 18, nothing is lost in truncation, and those are the lengths the children receive.

A leftover of 25 shows the rounding. Today it is 13 and 12, and without weights it stays 13 and 12, because both exact shares are 12.5 and the tie goes to the earlier child. With weights 1 and 3 the exact shares are 6.25 and 18.75, truncated to 6 and 18. One unit is left over, and it goes to the second child because 0.75 is the larger fraction, giving 6 and 19. A rule that always favoured the first child would give 7 and 18, which is further from what was asked.

Lengths stay whole units. The rounding of the rest through FloatAdditions.RoundToInt also stays, so a fractional leftover can still be rounded to the nearest unit in total, as the present lines allow. Handing out fractional lengths would be a separate decision and would change results for callers that never asked for weights, so I leave it alone.

Zero and negative weights need a defined meaning. I raise negatives to zero when the weight is read, so one bad value cannot shrink the total and inflate the other shares. A child with zero weight gets no base share and is also kept out of the extra units. If every weight is zero there is nothing to divide by, so all shares are zero and the leftover stays empty. Those children are still measured, with the full fixed extent and a length of zero, so none is left with an old measurement.

The second walk over children asks childSlop again for each one and counts j separately to know who is due an extra unit. Once shares are computed up front, that second question becomes a hazard: if the answer differed from the first, a share would land on the wrong child or be missing altogether. Recording the slop children and their weights together during the first pass removes that risk. It also means childSlop runs once per child instead of twice when the line has slop children. A predicate that only answers a question gives the same result, but one that counts its calls would see the difference.

The weight getter is called in that same first pass, with i as the index. Every child advances i, slop or not, so the weight getter sees the same position that childSlop sees for that child. It is only asked about slop children, since a weight means nothing for a child that childSizer handles. The slop children are still measured after the pass is over, in line order, through measureCreator with the fixed extent first and the variable length second.

I put the division into a private helper that takes the leftover and the weights and returns the whole lengths. It is pure arithmetic and takes no delegates as parameters, which keeps the measuring method readable. Arranging needs no change: it advances by each child's measured variable length, so weighted lengths carry through to the positions without it knowing about them.

A test should first pin the unweighted case, 25 over two slop children giving 13 and 12, since that is what existing callers rely on. Then come weights 1 and 3 over 24 and over 25, expecting 6 and 18, then 6 and 19. A zero weight beside a positive one should leave the whole length to the other child, and all-zero weights should measure every slop child at zero. A case with a sized child between two slop children would confirm that the weight getter receives indices 0 and 2, not 0 and 1.

@@ -16,13 +16,20 @@
         /// <summary>
         /// Basic function to measure a line of histo layout nodes.
         /// </summary>
-        public static void GenericMeasureChildrenLine(SizeF internalAvailable, IEnumerable<ILayoutNode> children, Func<SizeF, ILayoutNode, int, int, SizeF> childSizer, Func<SizeF, ILayoutNode, int, int, bool> childSlop, Func<SizeF, int, int, float> spacer, Func<SizeF, float> variableGetter, Func<SizeF, float> fixedGetter, Func<float, float, SizeF> measureCreator)
+        /// <remarks>
+        /// Slop children divide the leftover length in proportion to childWeight, which is asked
+        /// only about them. Without it they all weigh the same. A weight of zero or less gives a
+        /// child no length, and if no slop child has a positive weight the leftover stays empty.
+        /// </remarks>
+        public static void GenericMeasureChildrenLine(SizeF internalAvailable, IEnumerable<ILayoutNode> children, Func<SizeF, ILayoutNode, int, int, SizeF> childSizer, Func<SizeF, ILayoutNode, int, int, bool> childSlop, Func<SizeF, int, int, float> spacer, Func<SizeF, float> variableGetter, Func<SizeF, float> fixedGetter, Func<float, float, SizeF> measureCreator, Func<SizeF, ILayoutNode, int, int, float> childWeight = null)
         {
             var fixedAvailable = fixedGetter.Invoke(internalAvailable); 
             var count = children.Count(); 
                 
             var i = 0; 
-            var slopCount = 0; 
+            // Filled side by side, so a slop child and its weight have the same index.
+            var slopChildren = new List<ILayoutNode>();
+            var slopWeights = new List<float>();
 
             var sizedSum = 0f;
             var spacingSum = 0f; 
@@ -43,7 +50,13 @@
                 // Slop children are skipped in this pass and later share whatever length is left.
                 if (childSlop.Invoke(internalAvailable, child, i, count))
                 {
-                    slopCount++;
+                    var weight = childWeight == null
+                        ? 1f
+                        : childWeight.Invoke(internalAvailable, child, i, count);
+
+                    slopChildren.Add(child);
+                    // A negative weight would inflate the shares of the others.
+                    slopWeights.Add(Math.Max(0f, weight));
                 }
                 else
                 {
@@ -60,7 +73,7 @@
             }
                 
 
-            if (slopCount > 0)
+            if (slopChildren.Count > 0)
             {
                 // Leftover is the available length minus the sized children and the gaps, e.g. 100
                 // - 70 - 6 = 24. A full or overfull line gives 0.
@@ -69,31 +82,13 @@
                 {
                     remainder = 0; 
                 }
-                // Splits the leftover evenly, giving one extra unit to the first few slop
-                // children. For 25 over 2 children, threshold is 12 and plus is 1, so they get 13
-                // and 12.
-                var threshold = (int) (remainder / slopCount);
-                int plus = FloatAdditions.RoundToInt(remainder - threshold * slopCount);
-                var j = 0;
-                var k = 0;
-                foreach (var child in children)
+                var shares = SplitByWeight(remainder, slopWeights);
+                for (var j = 0; j < slopChildren.Count; j++)
                 {
-                    var isSlop = childSlop.Invoke(internalAvailable, child, k, count);
-                    k++;
-                    if (isSlop)
-                    {
-                        var thresh = threshold;
-                        if (j < plus)
-                        {
-                            thresh++;
-                        }
-                        j++;
-
-                        // Each slop child gets the whole fixed extent and its share of the
-                        // variable length.
-                        var m = measureCreator.Invoke(fixedAvailable, thresh);
-                        child.Measure(m);
-                    }
+                    // Each slop child gets the whole fixed extent and its share of the
+                    // variable length.
+                    var m = measureCreator.Invoke(fixedAvailable, shares[j]);
+                    slopChildren[j].Measure(m);
                 }
             }
         }
@@ -135,5 +130,44 @@
                 runningIndex++;
             }
         }
+
+        /// <summary>
+        /// Splits a length into whole units in proportion to the weights, none of them negative.
+        /// Units lost by cutting off fractions go to the largest fractions, the earlier one first
+        /// on a tie. 25 over weights 1 and 1 gives 13 and 12, over weights 1 and 3 it gives 6
+        /// and 19.
+        /// </summary>
+        private static int[] SplitByWeight(float remainder, IList<float> weights)
+        {
+            var shares = new int[weights.Count];
+            var totalWeight = weights.Sum();
+            if (totalWeight <= 0)
+            {
+                return shares;
+            }
+
+            var fractions = new float[weights.Count];
+            var given = 0;
+            for (var i = 0; i < weights.Count; i++)
+            {
+                var exact = remainder * weights[i] / totalWeight;
+                shares[i] = (int) exact;
+                fractions[i] = exact - shares[i];
+                given += shares[i];
+            }
+
+            int plus = FloatAdditions.RoundToInt(remainder - given);
+            // The sort is stable, so equal fractions keep the order of the line.
+            var favoured = Enumerable.Range(0, weights.Count)
+                .Where(n => weights[n] > 0)
+                .OrderByDescending(n => fractions[n])
+                .Take(plus);
+            foreach (var index in favoured)
+            {
+                shares[index]++;
+            }
+
+            return shares;
+        }
     }
 }
